The holiday tests compare formatted "yyyy-MM-dd Title" lines, but those lines are not as fixed as the tests assume. The date is formatted with the machine's current culture, so on a machine whose culture uses a non-Gregorian calendar every year comes out wrong and the tests fail for reasons unrelated to the providers. The helper also claims to be independent of the provider's order, yet holidays sharing a date keep whatever order the provider returns. The Good Friday check picks the day by date alone and breaks if another holiday shares it. These comparisons should be deterministic.

Most tests in this class go through `Lines`, which orders the holidays and turns each one into a "yyyy-MM-dd Title" string. The assertions then compare plain strings, either with `Assert.Contains` or, in the range test, with an exact `Assert.Equal` over the whole list. The comment inside `Lines` says this makes the comparison independent of how the provider builds its list. That claim is only partly true.

The first gap is the format call. `h.Date.ToString("yyyy-MM-dd")` uses the current culture. The dashes are literals in a custom format, so they are safe. The year, though, is taken from the culture's calendar. Thai and Saudi cultures default to the Thai Buddhist and Umm al-Qura calendars. Under th-TH, 25 December 2024 prints as "2567-12-25 Christmas Day", and `Assert.Contains("2024-12-25 Christmas Day", lines)` fails even though the provider is right. So the tests are correct only on machines with a Gregorian default culture, which is an accident of the environment.

The second gap is the ordering. `OrderBy(h => h.Date)` is a stable sort, so two holidays on the same day keep the provider's relative order. Suppose a provider returns A and then B for one date. The lines read A, B. If the provider is rewritten to produce B first, the lines read B, A, and the range test's exact comparison would fail although nothing about the holidays changed. The comment "independent of the provider's own order" is therefore false for ties.

The third gap is in `GoodFridayIsADayOffInGermanyAndTheUk`. It calls `Single(h => h.Date == new DateTime(2024, 3, 29))`. If a provider ever lists a second observance on that day, `Single` throws and the test reports a failure that has nothing to do with whether Good Friday is a day off. The test names the holiday but never checks that the entry it inspects is that holiday.

For the format, I pass `CultureInfo.InvariantCulture` to `ToString`. The invariant culture always uses the Gregorian calendar and ASCII digits, so the pattern gives the same text everywhere. That needs `using System.Globalization;`, which goes in alphabetically between `System` and `System.Linq`.

I considered forcing the thread culture for the whole test class instead. That would hide the dependency rather than remove it, and it would touch every test. An explicit format provider in the one place that formats is narrower and plainly says what it does.

For ties, I add `ThenBy(h => h.Title, StringComparer.Ordinal)` after the date key. Ordinal comparison matters because a culture-aware string comparison would bring back the very culture dependence I am removing. It matters especially here, since the Russian titles are Cyrillic and the culture's collation rules would otherwise decide their order. Two entries that match on both date and title give identical lines, so their order no longer matters. The range test's expected list has at most one holiday per date, so it keeps the same order as today. The `Assert.Contains` rows depend on membership only and are unaffected. I rewrite the comment in `Lines` and the header comment to state both guarantees, because the old wording is false without them.

For Good Friday I turn the fact into a theory with the country and the title. The rows are "Germany" with "Karfreitag" and "UK" with "Good Friday", the titles the 2024 rows already expect on 29 March. The predicate then matches the date and the title together. The assertion on `IsDayOff` stays exactly as strict. It now fails only when the named holiday is missing or is not a day off.

Two new tests pin the fixes down. The first runs `Lines` under th-TH and ar-SA and expects "2024-12-25 Christmas Day". Without the invariant culture, th-TH would give "2567-12-25 Christmas Day" and ar-SA an Umm al-Qura year, so both rows fail on the old helper. I fetch the holidays before switching culture, so the test isolates the formatting and does not depend on how the provider behaves under a foreign culture. I restore the saved `CultureInfo.CurrentCulture` in a `finally` block. xUnit runs the tests of one class one after another, and the current culture flows per thread or async context, so the change cannot reach other tests.

The second test checks, for every country, that `Lines(holidays)` equals `Lines` of the same holidays reversed. With a date-only key and a tie, reversing the input swaps the tied lines, so the old helper would fail. With the title tie-break both orders give the same list. I reverse with `Enumerable.Reverse(holidays)` and not an extension call on the array, so the call cannot bind to a span `Reverse` that returns nothing.

The country list in that test matches the one in `YearHolidaysEndOnThirtyFirstDecember`. `Provider` and the 2024 rows stay as they are, and no existing expectation is loosened.

One edge case to keep in mind: if a platform runs without culture data and refuses to create th-TH or ar-SA, the culture test throws `CultureNotFoundException` instead of passing quietly. That is acceptable, because such a setup cannot show the problem anyway, and a loud failure is better than a test that proves nothing.

@@ -1,11 +1,13 @@
 /*
  * Checks the country holiday providers against hand-made lists. Each provider is found by
- * reflection from the country name, and its holidays are sorted and turned into "yyyy-MM-dd Title"
- * lines, so the tests compare plain strings. Most tests only require the expected lines to be
+ * reflection from the country name, and its holidays are sorted by date and title and turned into
+ * "yyyy-MM-dd Title" lines with the invariant culture, so the tests compare plain strings that do
+ * not depend on the machine's culture or on the provider's order. Most tests only require the expected lines to be
  * present. The range test compares the whole sorted list, so it also proves that nothing else
  * falls in the range.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using MindFusion.HolidayProviders;
 using Xunit;
@@ -25,9 +27,13 @@
 
         static string[] Lines(Holiday[] holidays)
         {
-            // Sorting by date makes the lines independent of the provider's own order, which
-            // matters only for the exact comparison in the range test.
-            return holidays.OrderBy(h => h.Date).Select(h => h.Date.ToString("yyyy-MM-dd") + " " + h.Title).ToArray();
+            // Sorting by date and then by title makes the lines independent of the provider's own
+            // order, even for holidays that share a date, which matters for the exact comparison in
+            // the range test. The titles compare ordinally, so the culture cannot reorder them. The
+            // invariant culture keeps the Gregorian calendar, so a year prints as 2024 even where the
+            // current culture counts years in another calendar.
+            return holidays.OrderBy(h => h.Date).ThenBy(h => h.Title, StringComparer.Ordinal)
+                .Select(h => h.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + h.Title).ToArray();
         }
 
         // Each row: holidays of 2024 checked by hand against that year's calendar.
@@ -62,6 +68,26 @@
             // Kwanzaa starts on 26 December, and its EndDate lies in the following year.
             Assert.Equal(new DateTime(2025, 1, 1), holidays.Single(h => h.Title == "Kwanzaa").EndDate);
         }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void LinesKeepGregorianYearsUnderAnyCulture(string culture)
+        {
+            // Both cultures count years in a calendar of their own, so a format bound to the
+            // current culture would print another year than 2024.
+            Holiday[] holidays = Provider("US").GetHolidays(2024);
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                Assert.Contains("2024-12-25 Christmas Day", Lines(holidays));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
         [Fact]
         public void OrthodoxEasterOnJulianThirtyFirstMarchFallsOnThirteenthApril()
         {
@@ -78,6 +104,18 @@
         }
 
         [Fact]
+        public void LinesDoNotDependOnProviderOrder()
+        {
+            // Reversing the provider's list swaps any holidays that share a date, so the lines
+            // stay equal only if ties are broken by the title.
+            foreach (string country in new[] { "Australia", "France", "Germany", "Russia", "UK", "US" })
+            {
+                Holiday[] holidays = Provider(country).GetHolidays(2024);
+                Assert.Equal(Lines(holidays), Lines(Enumerable.Reverse(holidays).ToArray()));
+            }
+        }
+
+        [Fact]
         public void UsWeekdayRulesTakeTheNthWeekday()
         {
             string[] lines = Lines(Provider("US").GetHolidays(2024));
@@ -88,11 +126,13 @@
                 Assert.Contains(line, lines);
         }
 
-        [Fact]
-        public void GoodFridayIsADayOffInGermanyAndTheUk()
+        [Theory]
+        [InlineData("Germany", "Karfreitag")]
+        [InlineData("UK", "Good Friday")]
+        public void GoodFridayIsADayOffInGermanyAndTheUk(string country, string title)
         {
-            foreach (string country in new[] { "Germany", "UK" })
-                Assert.True(Provider(country).GetHolidays(2024).Single(h => h.Date == new DateTime(2024, 3, 29)).IsDayOff);
+            // Another holiday may share the date, so Good Friday is picked by its title as well.
+            Assert.True(Provider(country).GetHolidays(2024).Single(h => h.Date == new DateTime(2024, 3, 29) && h.Title == title).IsDayOff);
         }
 
         [Fact]
